Messages carry their timeRaised date through JSON exactly as it stands, whether it is local, UTC or without any zone information. When messages from machines in different time zones meet in one list or log, those times cannot be compared or sorted reliably.

Callers should be able to choose a message converter that always works in UTC, both when writing and when reading, with either the standard or the advanced handling of parameters. A time without zone information should count as UTC already, so it is never shifted. Converters in use today must keep behaving exactly as they do.

The converter treats timeRaised as an opaque value in both directions. Serialize writes value.TimeRaised straight after the base properties, and DeserializeDateTime assigns the incoming DateTime to existingValue.TimeRaised without looking at its Kind. Nothing in either place decides which zone the time belongs to, so the answer depends on whoever created the message or on how the incoming text was parsed.

That is harmless while a message stays on one machine. It becomes awkward once messages from several machines are put side by side, because comparing two DateTime values compares their clock readings and ignores Kind. A local 10:00 and a UTC 09:30 sort as though the first were later, although on a machine one hour ahead of UTC the first is really 09:00 UTC. A caller can repair this by hand after every read and before every write, but the converter is the one place that sees both directions.

I want this to be opt-in. Converting for everyone would change the text existing consumers receive and the Kind of the values existing readers get back, and either could break something that relies on today's behaviour. So the private constructor gains an optional utcTimeRaised argument that defaults to false, and an instance built without it hands back the same DateTime it was given. The existing constructor calls need no change.

The constructor is private, so callers need a way to reach the new mode. The class already offers AdvancedConverter as a static property, and I follow that shape with UtcConverter for standard parameters and AdvancedUtcConverter for advanced ones. I considered a settable property on the instance instead. Since converters here are handed out as static instances, one caller flipping a switch would alter the results of every other caller holding the same instance, so a readonly field fixed at construction is the safer choice. I also leave CreateAdvancedConverter without a parameter, because it is passed as a method group to Slow, and an optional parameter would probably stop it matching the delegate expected there.

The conversion itself belongs in one small method, NormalizeTimeRaised, used by both Serialize and DeserializeDateTime. With a single rule in one place the two directions cannot drift apart. Hooking into DeserializeDateTime rather than into the string handling also means it does not matter whether the reader supplies a ready-made date or a string that is parsed first, as long as the value ends up in that method.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime assumes such a value is local and shifts it by the machine's offset, so the same input would give different results on different machines, which is the very thing this mode should prevent. I therefore label an unspecified time as UTC with DateTime.SpecifyKind and leave its clock reading alone. This also keeps an unset time, DateTime.MinValue, at its own value. It is an interpretation and not a fact about the data, so the comments on the new members have to say it plainly.

Take a machine one hour ahead of UTC and a message whose TimeRaised is 2024-03-01 10:00 with Kind Local. Today Serialize passes 10:00 Local to the writer, and a converter without the option still does so. With UtcConverter the writer receives 09:00 Utc. If the same message holds 10:00 Unspecified, today's code passes 10:00 Unspecified, while the UTC variant passes 10:00 Utc, with no shift. A value that is already Utc comes through unchanged, because ToUniversalTime returns it as it is.

Reading mirrors this. When DeserializeDateTime receives 10:00 Local for timeRaised on that machine, the message ends up with 10:00 Local today and with 09:00 Utc under the new mode. The comparison with PropertyNameTimeRaised stays in front, so any other property name is still answered with false and no date is converted for it. On writing, the converted value goes only to the writer; the message being serialized keeps its own TimeRaised, which matters because a caller would not expect serializing to modify the object.

One thing still has to be checked: the writer may apply date settings of its own, such as a zone handling that turns UTC back into local time when the text is produced. This converter can only guarantee the value it hands over. A caller who configures the writer that way has asked for local text, and I would not override that here.

Tests should pin down the three kinds in both directions for UtcConverter, with the Local case computing its expectation through ToUniversalTime so that it passes in any zone. The Unspecified case should assert both the unchanged clock reading and the Utc kind. One test should confirm that AdvancedConverter still preserves a local time untouched, another that serializing leaves the message's own TimeRaised alone, and one round trip through AdvancedUtcConverter should show that the advanced variant carries the option as well.

@@ -3,7 +3,8 @@
  * parameters and severity and adds a timeRaised date. Serialize writes the base properties first
  * and timeRaised last. String properties the base does not claim are tried as dates and routed to
  * DeserializeDateTime. Default instances use the standard value converter for parameters, while
- * the advanced ones use the advanced value converter.
+ * the advanced ones use the advanced value converter. Both also exist as a UTC variant, which
+ * converts timeRaised to UTC when writing and when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 
 		#endregion Constants
 
+		#region Fields
+
+		private readonly bool _utcTimeRaised;
+
+		#endregion Fields
+
 		#region Constructors
 
-		private DirectMessageJsonConverter(ISlow<DirectJsonConverter<Value>> slowValueConverter)
+		/// <summary>
+		/// Common constructor of all modes. Unless utcTimeRaised is set, timeRaised is passed on
+		/// exactly as it is.
+		/// </summary>
+		private DirectMessageJsonConverter(ISlow<DirectJsonConverter<Value>> slowValueConverter, bool utcTimeRaised = false)
 			: base(slowValueConverter)
-		{ }
+		{
+			_utcTimeRaised = utcTimeRaised;
+		}
 
 		/// <summary>
 		/// Default mode, using the standard value converter for parameters.
@@ -99,7 +112,8 @@
 			// The base properties come first, so timeRaised is always the last property written.
 			base.Serialize(writer, value, serializer);
 
-			writer.Write(PropertyNameTimeRaised, value.TimeRaised);
+			// Only the written value is normalized, the message itself stays untouched.
+			writer.Write(PropertyNameTimeRaised, NormalizeTimeRaised(value.TimeRaised));
 		}
 
 		protected override bool DeserializeString(ref Message existingValue, string propertyName, string value)
@@ -117,7 +131,7 @@
 			// Only timeRaised is accepted; any other date-like property is reported as unhandled.
 			if (propertyName == PropertyNameTimeRaised)
 			{
-				existingValue.TimeRaised = value;
+				existingValue.TimeRaised = NormalizeTimeRaised(value);
 			}
 			else
 			{
@@ -129,7 +143,43 @@
 
 		#endregion Methods – /Implementations/Overrides of DirectJsonConverter<Struct>
 
+		#region Methods – Helpers
+
+		/// <summary>
+		/// Converts the time to UTC if this instance is a UTC variant, otherwise returns it as is.
+		/// </summary>
+		private DateTime NormalizeTimeRaised(DateTime timeRaised)
+		{
+			if (!_utcTimeRaised)
+			{
+				return timeRaised;
+			}
+
+			// ToUniversalTime would treat an unspecified time as local and shift it by the offset of
+			// the current machine, so such a time is only labelled as UTC.
+			return timeRaised.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(timeRaised, DateTimeKind.Utc)
+				: timeRaised.ToUniversalTime();
+		}
+
+		#endregion Methods – /Helpers
+
 		#region Properties – Static
+
+		/// <summary>
+		/// Uses the standard value converter for parameters and converts timeRaised to UTC when
+		/// writing and reading. Times of unspecified kind are taken as UTC.
+		/// </summary>
+		public static DirectMessageJsonConverter UtcConverter
+			{ get; }
+			= new DirectMessageJsonConverter(DirectValueJsonConverter.SlowConverter, utcTimeRaised: true);
+
+		/// <summary>
+		/// Same as UtcConverter, but uses the advanced value converter for parameters.
+		/// </summary>
+		public static DirectMessageJsonConverter AdvancedUtcConverter
+			{ get; }
+			= new DirectMessageJsonConverter(DirectValueJsonConverter.SlowAdvancedConverter, utcTimeRaised: true);
 
 		/// <summary>
 		/// Wraps CreateAdvancedConverter in a Slow so the advanced message converter can be handed
